Friend helpers are lost for newly added seasons. When a player's saved data holds fewer helper slots than the game now has seasons, choosing a helper for one of the later seasons is silently ignored, and asking for it always gives an empty id. After loading, every current season should be able to hold a helper, even if the save has fewer slots or none. Helpers already saved must keep their seasons, the mermaid stays the default for the first one, and a season without a helper yet should still give an empty id. The extended data should be saved straight away.

The helper slots live in FriendHelperData, an array indexed by season, and its length decides which seasons exist as far as helpers are concerned. ClearFriendHelper builds that array with Constants.MAX_SEASON_COUNT entries, so a freshly cleared state covers every season. Init, however, just takes whatever PlayerPrefsSaver.ReadViralData returns and never compares the array in it with the current season count. If the count grows between releases, a save written earlier probably comes back with the earlier length, because I would expect the reader to restore the array as it was stored. That is the one point about the saver that still has to be checked.

The bounds checks in GetFirendHelper and SetFriendHelper hide the mismatch. Both test season against _data.FriendHelperData.Length, so a season past the end does not raise an index error. The getter returns string.Empty and the setter skips the assignment, then writes the untouched data anyway. From the outside the call looks successful, yet the id is gone, and no later call to the setter can do better because the length never changes there.

Take a season count of 4 and a save with three slots holding "mermaid", "A" and "B". Today Init leaves the length at 3. SetFriendHelper(3, "C") evaluates 3 < 3, which is false, so nothing is stored, and GetFirendHelper(3) returns an empty string both before and after the call. Only ClearFriendHelper would create the fourth slot, and it throws away "A" and "B" while doing so. A player should not have to lose helpers to gain a season.

With the new behaviour, Init sees that 3 is below 4 and replaces the array with one of length 4 holding "mermaid", "A", "B" and an empty string. GetFirendHelper(3) still answers with an empty string at that point, which is right because nobody has been picked. SetFriendHelper(3, "C") now evaluates 3 < 4, stores the id and writes it, and GetFirendHelper(3) returns "C". Seasons 1 and 2 keep "A" and "B".

I want the repair in Init rather than in the setter. Growing the array inside SetFriendHelper to fit whatever season it receives would cover one path only, and it would let a wrong season number inflate the saved data. SelectHelperFriends works on the same data and probably relies on the array length as well, so it would need its own repair. Init is where saved data enters the class, and AppController calls it, so one correction there serves every later reader and leaves the bounds checks in the getter and setter as they are.

Those checks still have a purpose. Once the array covers the season count, a season that fails the test is one the game does not have, and an empty id or an ignored assignment remains a reasonable answer. I keep both conditions and the unconditional write, and only reword the comments so they explain which seasons can still end up there. Otherwise a reader might take the old wording as permission to drop helpers for valid seasons.

The value placed in an added slot deserves some care. A new string array in C# starts out with null entries, while today a season beyond the saved length yields string.Empty. BaseFriendHelpWindow reads its friend id from GetFirendHelper, and I would rather not find out whether it treats null and empty alike. So ExtendHelperSlots puts string.Empty into the slots it adds. The slots made by ClearFriendHelper stay null as they are now, since changing them has nothing to do with this problem.

Slot 0 is the other special case. When the save has at least one slot, its first entry is copied like the rest, so whatever was stored there survives. When the save has no slots, there is nothing to copy and the mermaid has to come from the default. I therefore start from an array that already holds MERMAID_HELPER in slot 0 and let the empty string go only into added slots above index 0. ClearFriendHelper needs exactly the same starting array, so CreateHelperSlots serves both and the default is spelled out once in this class.

Reading Length during Init also creates a small new risk. If the loaded data ever had a null array, Init would now fail at startup, where today it just assigns the data and returns. I count a missing array as zero saved slots, so it goes down the same path as an empty one and comes out with the default set. An array that is as long as the season count, or longer, is left alone; cutting a longer one would discard ids for no benefit.

Init should write the result, but only when it has actually replaced the array. The class writes its changes back at once, and following that rule keeps memory and saved data in step even if the player changes nothing else in the session. ExtendHelperSlots returns a bool for this reason, so an ordinary start with a full-length array performs no extra write. The stored shape is no different either: it is still an array of ids with the length that ClearFriendHelper already produces.

A test should save data whose array is one slot shorter than Constants.MAX_SEASON_COUNT, call Init, and check that the existing ids are still at their indexes and that the last season gives an empty string. It should then set a helper for that last season, call Init again and read the id back, which pins down both the growth and the persistence. The existing assertion that GetFirendHelper(0) equals MERMAID_HELPER should continue to hold.

Two smaller cases are worth adding. A save with an empty array should come out of Init with the mermaid in slot 0 and empty strings elsewhere. A save that is already full length should keep the same contents, including any null entries, so that nobody later turns the repair into a general rewrite of the slots. I would also check a season equal to the season count, which must still give an empty id after the load.

@@ -3,6 +3,9 @@
  * before any other member reads it. Each setter changes the data and writes it back through
  * PlayerPrefsSaver at once. The state covers the friends quest, per-season friend helpers with the
  * mermaid in slot 0, and how often the app rate prompt may still be shown.
+ *
+ * Saved data may hold fewer helper slots than the game has seasons. Init then extends the slots to
+ * the current season count, keeps the saved helpers in their places and writes the result back.
  */
 using System.Collections.Generic;
 using ViralDataModel;
@@ -18,9 +21,18 @@
 	
 	private static ViralData _data;
 	
+	/// <summary>
+	/// Loads the saved state and brings the helper slots up to the current season count.
+	/// </summary>
 	public static void Init()
 	{
 		_data = PlayerPrefsSaver.ReadViralData();
+
+		// Written only when the slots were extended, so a usual start saves nothing.
+		if (ExtendHelperSlots())
+		{
+			PlayerPrefsSaver.WriteViralData(_data);
+		}
 	}
 
 	public static void RefreshDataAfterUnpause()
@@ -69,7 +81,8 @@
 	#region Friend helpers
 	public static string GetFirendHelper(int season)
 	{
-		// Seasons at or past the array length get an empty id instead of an index error.
+		// Init makes the array cover every season of the game, so only a season the game does not
+		// have is at or past its length. Such a season gets an empty id instead of an index error.
 		if (season < _data.FriendHelperData.Length)
 		{
 			return _data.FriendHelperData[season];
@@ -80,13 +93,60 @@
 
 	public static void SetFriendHelper(int season, string id)
 	{
-		// Out-of-range seasons leave the helpers unchanged, but the data is still written.
+		// Init makes the array cover every season of the game, so only a season the game does not
+		// have is out of range. It leaves the helpers unchanged, but the data is still written.
 		if (season < _data.FriendHelperData.Length)
 		{
 			_data.FriendHelperData[season] = id;
 		}
 
 		PlayerPrefsSaver.WriteViralData(_data);
+	}
+
+	/// <summary>
+	/// Returns one slot per season with the mermaid in slot 0 and no helper in the others.
+	/// </summary>
+	private static string[] CreateHelperSlots()
+	{
+		string[] slots = new string[Constants.MAX_SEASON_COUNT];
+		slots[0] = MERMAID_HELPER;
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Extends the loaded helper slots when there are fewer of them than seasons in the game.
+	/// Returns true if the slots were replaced and have to be written back.
+	/// </summary>
+	private static bool ExtendHelperSlots()
+	{
+		string[] saved = _data.FriendHelperData;
+		int savedCount = (saved != null) ? saved.Length : 0;
+
+		// A longer array is left as it is, so that no saved helper is cut off.
+		if (savedCount >= Constants.MAX_SEASON_COUNT)
+		{
+			return false;
+		}
+
+		string[] extended = CreateHelperSlots();
+		for(int i = 0; i < extended.Length; ++i)
+		{
+			if (i < savedCount)
+			{
+				extended[i] = saved[i];
+			}
+			else if (i > 0)
+			{
+				// An added season gives an empty id until a helper is set. Slot 0 is skipped
+				// to keep the mermaid when nothing was saved for it.
+				extended[i] = string.Empty;
+			}
+		}
+
+		_data.FriendHelperData = extended;
+
+		return true;
 	}
 
 	public static void SelectHelperFriends(List<SocialProfile> friendsList)
@@ -125,8 +185,7 @@
 	public static void ClearFriendHelper()
 	{
 		// The new array gets the mermaid in slot 0, as the constructor does.
-		_data.FriendHelperData = new string[Constants.MAX_SEASON_COUNT];
-		_data.FriendHelperData[0] = MERMAID_HELPER;
+		_data.FriendHelperData = CreateHelperSlots();
 		PlayerPrefsSaver.WriteViralData(_data);
 	}
 
